The exclusive lock on an index file is not handled safely from start to finish. The shared lock is given up before pending changes are saved, so another server can start while they are unsaved. If the local transaction cannot be opened, the shared lock stays taken and blocks updates until it goes stale. A failed save leaves the object claiming a lock it no longer has.

Keep the shared lock until local work has ended, and always give it back, even after a failure. A failed save should discard the changes. Disposal must always close the connection. Connectors without a row should not touch lock records.

The exclusive lock is really two things: a lock in the shared database, taken through DB.ConnectorIndexFiles_TryAcquireLock, and a SQLite transaction on this object's own connection. The class records only the second. LockTaken means that the transaction field is set, and every decision about the shared lock is derived from that. As long as nothing fails the two move together, but each failure I can think of pulls them apart, and the present order in ReleaseExclusiveLock separates them even on the good path.

The good path first. ReleaseExclusiveLock calls DB.ConnectorIndexFiles_ReleaseLock and only then commits or rolls back. The comment there admits the consequence: for a short window another server can acquire the lock while this file's changes are still pending. A lock that is meant to cover an update should cover the save as well, and I see nothing in the method that requires the present order. Ending the local transaction first and releasing second closes that window.

Take a connector with id 7, locked with the reason "Updating channel data", and a call to ReleaseExclusiveLock(true). Under the present lines the sequence is: shared lock for 7 released, Commit, Dispose, field cleared. A second server that asks between the first two steps can be told Yes. Under the new lines the sequence is Commit, Dispose, then the release for 7, so a server that asks during the commit still finds the lock held, unless the lock has already gone stale.

Now let Commit throw for that same connector. Today the shared lock is already gone, but the exception skips the lines that dispose the transaction and clear the field. LockTaken still answers true, UpdateStatus still writes a status for a lock this object does not own, and another RequestExclusiveLock returns true without asking the database. That is the worst state of all, because the object is confident and wrong.

After the change the transaction is detached from the field before Commit runs and is disposed whatever happens. Disposing a transaction that was not committed rolls it back, so a failed save discards the changes. The shared lock is then released in a finally block and the exception reaches the caller. LockTaken is false, which is the truth. The price is that a caller can no longer call ReleaseExclusiveLock(true) a second time to retry the commit. Such a retry would run without the shared lock today, so I don't consider it something worth keeping.

The acquiring side has its own leak. If the database answers Yes and BeginTransaction then throws, for example because the file is busy, the field stays null. ReleaseExclusiveLock and Dispose both look at the field, so neither gives the shared lock back, and the connector is blocked until StaleLockPeriod has passed. The remedy is to catch, release the shared lock and rethrow. The caller sees the same exception as before, only without the lock left behind, provided the release itself works.

To do this properly the object has to remember the shared lock separately, so I want a private sharedLockHeld flag. The alternative is to keep deriving it from the transaction and only reorder the calls. That fixes the window but not the failures: once the transaction has ended, nothing would say that a release is still owed. With the flag, ReleaseSharedLock clears it only after the database call returns. If that call throws, a later ReleaseExclusiveLock or Dispose tries again, even though the transaction is long gone.

A release that failed leaves one more case: the same object asks for the lock anew. I don't want to trust the old flag there, because the lock behind it may have gone stale and been taken by someone else. Nor do I know how the stored procedure treats a repeated request from the same machine, and that would have to be checked. So TryAcquireSharedLock first settles any release still owed and then asks the database afresh. A caller that already holds the transaction never gets that far; it still takes the existing branch.

Connectors with id 0 need care. The comment in RequestExclusiveLock says that they have no lock row to take, and the acquisition skips the database for them. The release does not: it calls ConnectorIndexFiles_ReleaseLock with 0, and UpdateStatus calls ConnectorIndexFiles_SetStatus with 0. Those calls probably match nothing, but they still make a purely local operation depend on the shared database. With the flag this falls out naturally. For id 0, TryAcquireSharedLock returns true and leaves sharedLockHeld false, so a request followed by ReleaseExclusiveLock(true) opens and commits the SQLite transaction and makes no lock call at all, where today it makes one release call.

UpdateStatus should require both conditions. LockTaken alone lets id 0 through, and sharedLockHeld alone would let a status be written after the update has ended but its release has failed. Checking both keeps the rule in its comment, that only the holder of the lock writes the status, and makes it accurate for connectors without a row.

Dispose has a related problem. It calls ReleaseExclusiveLock(commitChanges: false) and then disposes the connection, so an exception from the shared database leaves the SQLite connection open. A try and finally makes sure that the connection closes. The extra transaction disposal beside it has no purpose once ReleaseExclusiveLock always detaches and disposes the transaction. I leave the disposed flag where it is, set last: if the release throws, the flag stays false as it does today, and a second Dispose can retry the release that is owed.

One consequence of the new order deserves to be stated plainly. If the shared release fails during ReleaseExclusiveLock(true), today the exception arrives before the commit, so nothing is saved. Afterwards the commit has already happened and the exception concerns the lock only. I think that is right, since the work was finished under the lock and there is no reason to throw it away. If both the commit and the release fail, the release exception replaces the commit exception, because it is thrown from the finally block. I accept that rather than swallow either one silently.

For callers the public surface keeps its shape. IndexedCondaRepository tests the result of RequestExclusiveLock in a condition, and true and false mean what they mean now. A repeated release remains harmless: with no transaction and no release owed, both helper methods return at once. An update whose error handling calls ReleaseExclusiveLock(false) after a failed commit also works, and it normally finds nothing left to do.

Tests should pin down the transitions rather than the helpers. With a connector of id 0 and an in-memory connection, a request followed by a commit should keep a written row, a rollback should lose it, and LockTaken should be false after each. If the connection is closed before the request, BeginTransaction should throw and LockTaken should stay false. A commit that is forced to fail should leave LockTaken false and the changes discarded. The ordering against the shared lock and the retry of a failed release need a real database or a substitute for the DB calls, so whether the existing test setup can cover them still has to be checked.

@@ -22,6 +22,12 @@
     private SQLiteTransaction? transaction;
 
     /// <summary>
+    /// Whether this object still has to release the shared database lock. It is tracked apart from
+    /// the transaction because either of the two can fail to open or close without the other.
+    /// </summary>
+    private bool sharedLockHeld;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CachedIndexFile"/> class.
     /// </summary>
     /// <param name="conn">SQLite connection.</param>
@@ -62,11 +68,21 @@
         {
             // The shared database lock is taken first, and only then is the local SQLite
             // transaction opened. If the lock is refused, no transaction exists, so LockTaken
-            // stays false. A connector without a row (id 0, made from a feed download's connection
-            // information) has no lock row to take.
-            if (this.connectorId == 0 || DB.ConnectorIndexFiles_TryAcquireLock(this.connectorId, Environment.MachineName, reason, DateTime.UtcNow.Subtract(StaleLockPeriod)) == YNIndicator.Yes)
+            // stays false.
+            if (this.TryAcquireSharedLock(reason))
             {
-                this.transaction = this.Connection.BeginTransaction();
+                try
+                {
+                    this.transaction = this.Connection.BeginTransaction();
+                }
+                catch
+                {
+                    // No update can run without the transaction, so the shared lock is given back
+                    // at once instead of blocking other servers until it goes stale.
+                    this.ReleaseSharedLock();
+                    throw;
+                }
+
                 return true;
             }
             else
@@ -86,26 +102,24 @@
     /// Releases the exclusive lock on the index file if it was acquired.
     /// </summary>
     /// <param name="commitChanges">Whether to commit or rollback changes made to the index file.</param>
+    /// <remarks>
+    /// If the commit fails, the changes are discarded and the lock is still released before the
+    /// exception reaches the caller. If releasing the shared lock fails, the local transaction has
+    /// already ended, and calling this method again or disposing the object retries the release.
+    /// </remarks>
     public void ReleaseExclusiveLock(bool commitChanges)
     {
         ObjectDisposedException.ThrowIf(this.disposed, this);
 
-        if (this.transaction != null)
-        {
-            // The shared lock is released before the local transaction is committed or rolled
-            // back. For a short window, another server could acquire the lock while this file's
-            // changes are still pending.
-            DB.ConnectorIndexFiles_ReleaseLock(this.connectorId, Environment.MachineName);
-
-            if (commitChanges)
-                this.transaction.Commit();
-            else
-                this.transaction.Rollback();
-
-            this.transaction.Dispose();
-            // Clearing the field lets RequestExclusiveLock take the lock again later, and lets a
-            // second release do nothing.
-            this.transaction = null;
+        try
+        {
+            // The local transaction ends first, so no other server can acquire the shared lock
+            // through this release while the file's changes are still pending.
+            this.EndTransaction(commitChanges);
+        }
+        finally
+        {
+            this.ReleaseSharedLock();
         }
     }
 
@@ -117,7 +131,8 @@
     {
         // The status is written only by the holder of the lock, so other servers never overwrite
         // the lock owner's status.
-        if (LockTaken)
+        // A connector without a row has no shared lock and therefore no status to write.
+        if (this.LockTaken && this.sharedLockHeld)
         {
             DB.ConnectorIndexFiles_SetStatus(this.connectorId, Environment.MachineName, message);
         }
@@ -144,9 +159,15 @@
             {
                 // Disposing without an explicit release always rolls back any pending changes.
                 // Callers must call ReleaseExclusiveLock(true) themselves to keep their work.
-                this.ReleaseExclusiveLock(commitChanges: false);
-                this.transaction?.Dispose();
-                this.Connection.Dispose();
+                try
+                {
+                    this.ReleaseExclusiveLock(commitChanges: false);
+                }
+                finally
+                {
+                    // The local file must not stay open because the shared database failed.
+                    this.Connection.Dispose();
+                }
             }
 
             // The flag is set last because ReleaseExclusiveLock above throws once the object is
@@ -181,4 +202,61 @@
         command.Parameters.AddWithValue("@Value_Text", value);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Tries to take the lock in the shared database.
+    /// </summary>
+    /// <param name="reason">Reason the lock is being requested.</param>
+    /// <returns>Whether the update may go ahead.</returns>
+    private bool TryAcquireSharedLock(string reason)
+    {
+        // A connector without a row (id 0, made from a feed download's connection information) has
+        // no lock row to take, so sharedLockHeld stays false and nothing is released later.
+        if (this.connectorId == 0)
+            return true;
+
+        // An earlier release may have failed. That lock could be stale by now, so it is given up
+        // and requested again instead of being trusted.
+        this.ReleaseSharedLock();
+
+        this.sharedLockHeld = DB.ConnectorIndexFiles_TryAcquireLock(this.connectorId, Environment.MachineName, reason, DateTime.UtcNow.Subtract(StaleLockPeriod)) == YNIndicator.Yes;
+        return this.sharedLockHeld;
+    }
+
+    /// <summary>
+    /// Releases the lock in the shared database if this object holds it.
+    /// </summary>
+    private void ReleaseSharedLock()
+    {
+        if (this.sharedLockHeld)
+        {
+            // The flag is cleared only after the call succeeds, so a failed release can be retried.
+            DB.ConnectorIndexFiles_ReleaseLock(this.connectorId, Environment.MachineName);
+            this.sharedLockHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the local transaction if there is one.
+    /// </summary>
+    /// <param name="commitChanges">Whether to commit or rollback the transaction.</param>
+    private void EndTransaction(bool commitChanges)
+    {
+        var ending = this.transaction;
+        if (ending is null)
+            return;
+
+        // Clearing the field first keeps LockTaken correct even if the commit fails, and lets
+        // RequestExclusiveLock take the lock again later.
+        this.transaction = null;
+
+        // Disposing a transaction that was not committed rolls it back.
+        using (ending)
+        {
+            if (commitChanges)
+                ending.Commit();
+            else
+                ending.Rollback();
+        }
+    }
 }
